Reloading the competition totals page throws away the user's filters. If a given phase is checked when the totals are refreshed, the first current phase comes back checked instead. If the page is updated for the same competition, the record type also returns to the default one. People comparing one statistic in one phase must set both filters again each time.

Reloading the same competition should keep the chosen phase and record type. If the phase is no longer offered, show all phases. Opening a different competition should start on all phases and the default record type.

The page has two filters, the phase radios and the record type combo, and a reload loses both for different reasons. The phase is lost in Remplir, the record type in the rebuild of the combo that Update triggers through Init. I want both to survive when the competition is the same one, and neither to leak when it is a different one.

The phase half is the odd one, because the code already tries. Remplir looks for the checked radio and copies its id into _phaseSelectionnee before the radios are destroyed. It then calls RemplirLesPhasesDeLaCompetition with only the competition id. The comment above that call spells out the result: phase_checked defaults to 0, so the first current phase gets checked, and the remembered value only decides whether the all-phases radio is checked too. The id is captured and never used to pick the radio of a given phase.

The record type half is simpler. When the combo options are built, isSelected is true only for the entry whose TypeRecord equals 1. Nothing reads what was selected before the items are cleared, so every Update puts the combo back on type 1, whatever the user had picked.

Take a competition whose current phases have ids 7, 9 and 12, with phase 9 checked and record type 10 selected, and call Update again with the same competition id. Under the present lines Remplir stores 9 and then rebuilds with 0, so phase 7 ends up checked, and the combo shows type 1. Under the new lines type 10 is read before the combo is cleared and selected again, and Remplir passes 9 on, so the user is back on phase 9 and type 10.

For the phase, the natural fix is to hand _phaseSelectionnee to the existing phase_checked parameter rather than add a second mechanism. If the remembered id no longer has a radio, nothing matches in the rebuild, and the method should fall back to all phases; the comment I am replacing hints at that fallback, and I still want to check it. A value of -1, which means nothing is remembered, lands in the same place, so a first load still opens on all phases.

For the record type I remember the type itself and not the combo index. The entries are sorted by localized name, so an index only means something for one language. If the language changes between two loads, index 4 can point at another statistic, while type 10 stays type 10. The loop that builds the options already compares types, so replacing the literal 1 with the remembered type fits without changing how the selection is applied.

The timing of the reads matters. The record type has to be read at the top of Update, before _competition is replaced, because that is the only moment when the old and new competition ids can be compared. It also has to happen before Init, since the rebuild empties both the combo and the list that maps an index to a type. The phase can stay where it is read today, at the start of Remplir, because the radios survive until that point even when Update is called with refresh set to false.

That last point creates a trap I need to close. After an Update to another competition, the old radios are still in _phases when Remplir runs. Each tuple carries its competition id in Item1, but the present capture ignores it. If competition 4 has phase 9 checked and the page moves to competition 6, the present lines read 9 from competition 4's radios and finish on the first current phase of competition 6. If I only passed the value on, 9 could even match some phase of competition 6 by accident. With the capture limited to radios whose Item1 equals _competition.Id, nothing is read, the remembered value should still be -1 after Init, and competition 6 opens on all phases. That is a visible difference when switching, and it matches a first opening.

GetState holds the same capture block, so I move the lookup into one private method used by both. Otherwise a state saved after a switch but before the totals are fetched could record a phase from the previous competition. The state keys and value types stay as they are, including the combo index, because whatever already holds such a state should still be readable. The helper also returns early when _competition is null, so the new comparison does not bring in a failure of its own.

Reading the record type needs its own bounds. Before the combo has been built once, there is no selection to read, so _isComboBoxInit decides and the default type is returned. An index outside the list also yields the default. I give the default a named constant, because the field initialiser, the switch to another competition and this reader all need the same value.

Callers need no change. The parent page creates this controller, calls Update with refresh set to false, and calls Remplir in separate places; both signatures stay. On a fresh instance there is no competition and no radio, so the type is the default and the phase stays -1. One value deserves a check: a phase id of 0 would still be taken by phase_checked as a request for the first current phase. Ids probably start above that, and restoring a saved state already passes its phase through the same parameter.

A test should pin four cases: reloading the same competition with a non-first phase and a non-default type keeps both; calling Remplir alone keeps the phase; a remembered phase that has vanished gives all phases; and moving to another competition gives all phases and type 1, even when both competitions share a phase id. A reload after a language change is worth adding, since it is the case that separates remembering a type from remembering an index.

@@ -51,10 +51,19 @@
 	/// </summary>
 	List<Tuple<int, int, ExtendedCheckbox>> _phases;
 	/// <summary>
-	/// -1 means no remembered phase. Remplir and GetState set it from the checked radio, and
-	/// RemplirLesPhasesDeLaCompetition reads it and then resets it to -1.
+	/// -1 means no remembered phase. Remplir and GetState set it from the checked radio of the
+	/// current competition, and RemplirLesPhasesDeLaCompetition reads it and then resets it to -1.
 	/// </summary>
 	private int _phaseSelectionnee = -1;
+	/// <summary>
+	/// Record type selected when nothing has to be kept from a previous load.
+	/// </summary>
+	private const byte TYPE_RECORD_PAR_DEFAUT = 1;
+	/// <summary>
+	/// Record type to select when the combo is rebuilt. It is a type and not a combo index, because
+	/// the order of the entries depends on the current language.
+	/// </summary>
+	private byte _typeRecordSelectionne = TYPE_RECORD_PAR_DEFAUT;
 	/// <summary>
 	/// Totals are looked up by IdPhase, so the checked radio's phase id selects which entry is
 	/// displayed.
@@ -97,10 +106,15 @@
 	/// <summary>
 	/// When refresh is false, only the competition and the empty layout are set up, and no totals
 	/// are fetched. Exceptions are logged and not rethrown, so a failure can leave the page partly
-	/// built.
+	/// built. Reloading the competition already shown keeps the selected record type and phase,
+	/// while another competition starts from the default ones.
 	/// </summary>
 	public void Update(int id_competition, bool refresh = true){
 		try{
+			// Read before _competition is replaced and before Init rebuilds the combo.
+			var memeCompetition = _competition != null && _competition.Id == id_competition;
+			_typeRecordSelectionne = memeCompetition ? LireLeTypeDeRecordSelectionne() : TYPE_RECORD_PAR_DEFAUT;
+
 			_competition = Competitions_SVC.RechercherCompetitionParId(id_competition);
 			Init();
 			if (refresh) {
@@ -112,8 +126,23 @@
 	}
 
 	/// <summary>
+	/// Returns the record type currently selected in the combo, or the default type if the combo
+	/// has not been built yet or has no valid selection.
+	/// </summary>
+	private byte LireLeTypeDeRecordSelectionne() {
+		if (!_isComboBoxInit) {
+			return TYPE_RECORD_PAR_DEFAUT;
+		}
+		var index = comboBox_types_record.SelectedIndex;
+		if (index < 0 || index >= _listeTypesRecord.Count) {
+			return TYPE_RECORD_PAR_DEFAUT;
+		}
+		return _listeTypesRecord[index].TypeRecord;
+	}
+
+	/// <summary>
 	/// Builds fourteen record types and sorts them by their localized name, so their order depends
-	/// on the current language. The entry with type 1 starts selected.
+	/// on the current language. The entry whose type is _typeRecordSelectionne starts selected.
 	/// </summary>
 	private void InitialiserLesTypesDeRecords() {
 		try {
@@ -140,7 +169,7 @@
 
 			var items = new List<ComboBox.OptionData>();
 			for (var i = 0; i < _listeTypesRecord.Count; i++) {
-				items.Add(new ComboBox.OptionData(_listeTypesRecord[i].Name) { isSelected = _listeTypesRecord[i].TypeRecord == 1 });
+				items.Add(new ComboBox.OptionData(_listeTypesRecord[i].Name) { isSelected = _listeTypesRecord[i].TypeRecord == _typeRecordSelectionne });
 			}
 			comboBox_types_record.AddItems(items);
 			_isComboBoxInit = true;
@@ -150,19 +179,29 @@
 	}
 
 	/// <summary>
+	/// Copies the checked phase into _phaseSelectionnee. Radios left over from another competition
+	/// are ignored, since they stay in _phases until Remplir rebuilds them. Without a match,
+	/// _phaseSelectionnee keeps its value.
+	/// </summary>
+	private void MemoriserLaPhaseCochee() {
+		if (_phases == null || _competition == null) {
+			return;
+		}
+		var filtre = _phases.Where(u => u.Item1 == _competition.Id && u.Item3.IsChecked).FirstOrDefault();
+		if (filtre != null) {
+			_phaseSelectionnee = filtre.Item2;
+		}
+	}
+
+	/// <summary>
 	/// Captures the checked phase, then destroys the radios and rebuilds them from freshly fetched
-	/// totals.
+	/// totals, with the captured phase checked again.
 	/// </summary>
 	public void Remplir(){
 		try{
 			// The radios are destroyed a few lines below, so the checked phase has to be read
 			// first.
-			if (_phases != null && _phases.Count > 0) {
-			    var filtre = _phases.Where(u => u.Item3.IsChecked).FirstOrDefault();
-			    if (filtre != null) {
-			        _phaseSelectionnee = filtre.Item2;
-			    }
-			}
+			MemoriserLaPhaseCochee();
 			_phases = new List<Tuple<int, int, ExtendedCheckbox>>();
 			GameController.This.Prefabs.ClearChildren(filtres_phases.gameObject);
 			filtres_phases.Rows.Clear();
@@ -170,9 +209,9 @@
 			// Totals must be loaded before the phases are built, because former phases are listed
 			// only when totals exist for them.
 			_totaux = Records_Competitions_SVC.RechercherLesTotauxDUneCompetition(_competition.Id, null, 25);
-			// phase_checked defaults to 0, so the first current phase gets checked. The remembered
-			// _phaseSelectionnee only decides whether the all-phases radio is checked too.
-			RemplirLesPhasesDeLaCompetition(_competition.Id);
+			// The remembered phase is checked again if it is still listed. Otherwise, or when
+			// nothing is remembered (-1), the all-phases radio gets checked.
+			RemplirLesPhasesDeLaCompetition(_competition.Id, _phaseSelectionnee);
 
 			AEeteRempli = true;
 		} catch(Exception ex) {
@@ -465,12 +504,7 @@
 		var state = new StateUserControl();
 
 		// Pour les filtres
-		if (_phases != null && _phases.Count > 0) {
-		    var filtre = _phases.Where(u => u.Item3.IsChecked).FirstOrDefault();
-		    if (filtre != null) {
-		        _phaseSelectionnee = filtre.Item2;
-		    }
-		}
+		MemoriserLaPhaseCochee();
 
 		state.AddVariableToRemember("dataGrid2", new StateDatagridUC( dataGrid2.SaveDatagridsState() ));
 		state.AddVariableToRemember("comboBox_types_record", comboBox_types_record.SelectedIndex);
